The test for a timed trick sale depends on when and where it runs. Its schedule is meant to end two seconds from now, but the written end loses its fraction of a second, so the sale can last barely more than one second. The time is also written in the machine's regional format, so some settings yield a different date or separator. Give the sale at least its two full seconds, write its times the same everywhere, and wait for the actual end. The test should also confirm that the trick's sale is reported with the scheduled end while running, and is gone afterwards.

The sale case takes the current UTC time, adds two seconds and formats the result with yyyy-MM-dd HH:mm:ss. That pattern has no place for a fraction, so whatever part of a second the clock holds is cut off. The comment above it promises a sale that ends two seconds from now, and that is only true when the test happens to reach the line exactly on a whole second. At any other moment the end is earlier than promised, by up to almost a full second.

A concrete start shows the size of it. If the clock reads 12:00:00.900, the sum is 12:00:02.900 and the text says 12:00:02, so the sale has 1.1 seconds left. In that time the override has to be assigned, a frame has to run, two prices have to be read and the trick has to be bought at 200. If the same code starts at 12:00:00.000, it gets the full two seconds. The same test therefore has a different allowance on each run, and on a busy machine the short one could make the 200 assertion fail without anything being wrong in the game.

The second weakness is in the same call. ToString with only a pattern uses the current culture, and in a custom pattern the colon stands for that culture's time separator, not for a literal colon. The year comes from that culture's calendar too. A culture whose separator is a dot writes 12.00.02, and a culture on the Buddhist calendar writes a year 543 ahead, so the sale would not end for centuries and the final check for 400 could not hold. The start time in the same schedule is a literal with colons and a Gregorian year, so that is clearly the intended form.

For the fraction I round up instead of down. The helper adds the requested seconds to the current time, and if the result has a fraction it moves on to the next whole second. From 12:00:00.900 the end becomes 12:00:03, which leaves 2.1 seconds. From 12:00:00.000 it stays at 12:00:02. The allowance is then never under two seconds and always under three, and the DateTime I hold in the test is precisely the moment the text describes.

A simpler way out would be to ask for a longer sale, say five seconds, and keep the truncation. I don't like it, because the number in the code would still not be the number the game gets, and every run would pay for it in waiting. Another option is to write fractions into the schedule. That relies on the game's reader accepting a format the existing schedule does not use, and I have no reason to test that here.

Rounding up has a consequence for the end of the test. Today it sleeps a fixed 2100 milliseconds, which is always enough because the written end is never more than two seconds after the start. With an end that can be almost three seconds away, the fixed sleep could wake while the sale is still on. So the wait has to be tied to the end itself: it sleeps for whatever remains until the end plus 100 milliseconds, and checks the clock again after waking in case it woke a little early.

The 100 milliseconds keep the slack the present numbers already have, 2100 against 2000. I don't want to depend on whether the game treats the exact end as still inside the sale, and a small margin makes that question irrelevant. In the first example the wait lasts until 12:00:03.100, in the second until 12:00:02.100. If the machine was slow and the end plus that margin has already gone by, the loop does not sleep at all.

For the culture I pass CultureInfo.InvariantCulture in the one place that formats a schedule time. That needs System.Globalization among the imports. The alternative of setting the thread's culture for the whole test would also hide how the game behaves under the machine's own settings, which is more than this problem calls for. Only what the test writes should be fixed.

I also move the XML into a small builder that takes the trick's id, the sale price and the end. The text has the same elements and attributes as now, with the same start of 2020-01-01, the same group and the same record class. The gain is that the end reaches the document as a DateTime and is formatted by the helper, so the caller cannot slip back into a culture-bound string.

Having the exact end in hand allows a sharper check. While the sale runs, the sale state for the trick should report that same moment as its end. Under the present lines the equivalent comparison is awkward, because the test keeps only the shortened text. DateTime equality compares ticks and ignores the kind, so a value read back without a UTC marker still matches. The game probably returns the parsed end unchanged, in which case the comparison is exact.

The last assertion has a gap as well. It says no sale remains for the trick group after the end, but nothing after the new schedule is assigned shows that there was one. A group state that was null all along would satisfy it. I assert that the trick group does have a sale while the timing is active, which makes the later null mean that the sale has ended. After the wait I check the trick's own state too, since just before the new schedule the test already expects null for it when its sale is over.

All existing checks stay: 200 and 1500 during the sale, the purchase that costs 200, then 400 and no group sale. The extra reads fall within a window that is now at least two seconds long. Three comments need to follow, the two that speak of a two-second end and the summary at the top that says a test waits briefly, because the wait is now defined by the scheduled end.

@@ -4,11 +4,12 @@
  * the pending notifications in Env.play.state. Ref looks entries up by id, Pending filters
  * notifications by type, and Race joins StartEvent and FinishEvent using a summary built by
  * RaceEnd. Some tests start the game again on the same folder to check that the outcome was saved
- * and reloaded. For time-bound cases, a test moves a durable's end into the past or waits briefly,
- * then runs a frame before asserting.
+ * and reloaded. For time-bound cases, a test moves a durable's end into the past, or waits until
+ * the scheduled end has gone by, then runs a frame before asserting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Game;
 using Server;
@@ -53,6 +54,50 @@
 			opponentResult = new Analytics.EventResults.PilotResult() { won = result != WinLose.Win, attemptValues = new List<float>() }
 		};
 		return new EventSummary() { winLose = result, eventResults = Env.play.currentEventResults };
+	}
+
+	/// <summary>
+	/// The first whole second that is at least the given number of seconds away. Schedules are
+	/// written to the second, so this moment loses nothing when it is written into one.
+	/// </summary>
+	static DateTime WholeSecondFromNow(int seconds)
+	{
+		DateTime earliest = DateTime.UtcNow.AddSeconds(seconds);
+		long fraction = earliest.Ticks % TimeSpan.TicksPerSecond;
+		// Rounded up, never down, so that a sale ending then is not cut short.
+		return fraction == 0 ? earliest : earliest.AddTicks(TimeSpan.TicksPerSecond - fraction);
+	}
+
+	/// <summary>
+	/// A moment as a schedule spells it, whatever the culture of the machine running the tests.
+	/// </summary>
+	static string ScheduleTime(DateTime moment)
+	{
+		return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// An override that puts a single trick grade on sale from 2020 until the given end.
+	/// </summary>
+	static byte[] TrickSaleOverride(string trickId, int salePrice, DateTime end)
+	{
+		return System.Text.Encoding.UTF8.GetBytes("<overrides><override groups=\"Trick\"><timings><timing start=\"2020-01-01 00:00:00\" end=\"" + ScheduleTime(end)
+			+ "\"/></timings><records><record refClass=\"TrickGradeRef\" id=\"" + trickId + "\" isOnSale=\"true\" saleprice_SC=\"" + salePrice
+			+ "\"/></records></override></overrides>");
+	}
+
+	/// <summary>
+	/// Waits in real time until the given moment has gone by, with a small margin. Returns at
+	/// once when it already has.
+	/// </summary>
+	static void WaitPast(DateTime moment)
+	{
+		DateTime past = moment.AddMilliseconds(100);
+		// A sleep can wake slightly early, so the clock is read again after each one.
+		for (TimeSpan left = past - DateTime.UtcNow; left > TimeSpan.Zero; left = past - DateTime.UtcNow)
+		{
+			System.Threading.Thread.Sleep(left);
+		}
 	}
 
 	/// <summary>
@@ -309,25 +354,30 @@
 		Assert.Equal(400, trick.get_price_SC());
 		Assert.Null(Env.play.info.GetSaleStateForItem(trick));
 
-		// A new schedule, as DCPUpdate hands it on, whose sale ends two seconds from now.
-		string end = DateTime.UtcNow.AddSeconds(2).ToString("yyyy-MM-dd HH:mm:ss");
+		// A new schedule, as DCPUpdate hands it on, whose sale ends on a whole second, at least two
+		// seconds from now.
+		DateTime end = WholeSecondFromNow(2);
 		// The new override replaces the shipped one: the trick goes on sale at 200, and the bike,
 		// which it no longer covers, goes back to 1500.
-		Env.play.AssignReferenceOverride(System.Text.Encoding.UTF8.GetBytes("<overrides><override groups=\"Trick\"><timings><timing start=\"2020-01-01 00:00:00\" end=\"" + end
-			+ "\"/></timings><records><record refClass=\"TrickGradeRef\" id=\"t1t2_s1\" isOnSale=\"true\" saleprice_SC=\"200\"/></records></override></overrides>"));
+		Env.play.AssignReferenceOverride(TrickSaleOverride("t1t2_s1", 200, end));
 		GameRun.Frames(1);
 		Assert.Equal(200, trick.get_price_SC());
 		Assert.Equal(1500, bike.get_price_SC());
+		// The sale is reported with the end that was scheduled, for the trick and for its group,
+		// so the nulls at the end of the test show a sale that is over.
+		Assert.Equal(end, Env.play.info.GetSaleStateForItem(trick).ends);
+		Assert.NotNull(Env.play.info.GetSaleStateForGroup(PatchGroup.Trick));
 		int sc = Env.play.info.GetSoftCurrencyOwned();
 		// A purchase made while the sale runs is charged the sale price of 200.
 		Env.play.PurchaseTrickGrade(trick, Purchase.DurableBySC);
 		Assert.Equal(sc - 200, Env.play.info.GetSoftCurrencyOwned());
 
-		// Waits in real time past the two-second end, then runs a frame. The trick is back at 400
-		// and no trick-group sale remains.
-		System.Threading.Thread.Sleep(2100);
+		// Waits in real time past the scheduled end, then runs a frame. The trick is back at 400
+		// and no sale remains, neither for the trick nor for its group.
+		WaitPast(end);
 		GameRun.Frames(1);
 		Assert.Equal(400, trick.get_price_SC());
+		Assert.Null(Env.play.info.GetSaleStateForItem(trick));
 		Assert.Null(Env.play.info.GetSaleStateForGroup(PatchGroup.Trick));
 	}
 }
